Reopening the multiplayer history screen while it is still fading out leaves it switched off with its assets unloaded, yet marked as accepting input. Closing it while it opens clashes in a similar way. A request made mid-transition should take effect once the running one finishes.

_Show and _Hide are independent coroutines, and nothing stops them from overlapping. _Hide clears _isActive, plays the tween in reverse, waits for its duration, and only then deactivates the panel and unloads the screen's assets and fonts. If _Show starts during that wait, the tail of _Hide still runs and pulls away what _Show has just begun to load. The opposite overlap is also wrong: _Show sets _isActive to true after its own wait, even if a hide has started meanwhile.

Say the tween lasts 0.3 seconds and the screen is reopened 0.1 seconds into the fade. Today the old hide wakes at 0.3, switches the panel off and unloads, and at 0.4 or later _Show sets _isActive to true on a panel nobody can see. With the two taking turns, _Show holds until the hide has finished at 0.3, and only then loads and plays forward, so the screen ends up visible and active. For a hide requested during opening, the opening completes first, then _Hide clears _isActive and fades out normally.

I prefer waiting over stopping the running coroutine. Stopping a hide halfway would skip its unload calls while the next show loads again, and if the asset manager counts its loads, which I would have to check, that leaves them unbalanced. Waiting lets every unload run to its end. When nothing is running, the check passes at once, so a lone show or hide starts just as promptly as now.

The turn has to be released at the end of both coroutines, after the unloads in _Hide. An exception inside _Show would keep it held, and a later hide would then wait forever; I accept that, since such a failure already leaves _isActive false. MenuSceneController calls Show and Hide as before. A test should reopen mid-fade and expect an active panel, then hide mid-opening and expect an inactive one that ignores input.

@@ -36,6 +36,11 @@
 	private bool _isActive;
 	
 	/// <summary>
+	/// Set while _Show or _Hide is running, so that the other one waits for it to finish.
+	/// </summary>
+	private bool _isTransitioning;
+	
+	/// <summary>
 	/// Row scrolled to the top; the panel offset is this times the grid's cell height.
 	/// </summary>
 	private int _selectedIndex;
@@ -126,6 +131,11 @@
 	#region Coroutines
 	
 	private IEnumerator _Show() {
+		// A hide still fading out would switch the panel off and unload the assets loaded here.
+		while(_isTransitioning) {
+			yield return null;
+		}
+		_isTransitioning = true;
 		_isActive = false;
 		yield return StartCoroutine(_screenAssetManager.LoadAssetsForScreen(UIScreen.History));
 		_screenAssetManager.LoadFont(ScreenFont.HelveticaLightYellow16);
@@ -137,11 +147,17 @@
 		CurrentScreenAnimation.PlayForward();
 		yield return new WaitForSeconds(CurrentScreenAnimation.duration);
 		_isActive = true;
+		_isTransitioning = false;
 		
 	}
 
 	
 	private IEnumerator _Hide() {
+		// A show still in progress would enable input again after this has cleared it.
+		while(_isTransitioning) {
+			yield return null;
+		}
+		_isTransitioning = true;
 		_isActive = false;
 		CurrentScreenAnimation.PlayReverse();
 		yield return new WaitForSeconds(CurrentScreenAnimation.duration);
@@ -150,6 +166,7 @@
 		_screenAssetManager.UnLoadFont(ScreenFont.HelveticaLightYellow16);
 		_screenAssetManager.UnLoadFont(ScreenFont.HelveticaLightYellow20);
 		_screenAssetManager.UnLoadFont(ScreenFont.HelveticaRedFont20);
+		_isTransitioning = false;
 	}
 	
 	private void LoadGridData()
